The category and description editor gets slow as a user's list grows. Every add, rename or delete clears the whole list box and fills it again one entry at a time, with the control free to repaint after each one. So a single change costs work in proportion to the whole list and the list flickers. The duplicate-name check also keeps scanning after it has found a match. Each edit should touch only the row it concerns, and the full listing should fill the box in one batch. What is shown, what is selected and the name box must behave exactly as they do now.

Today the editor routes every change through ShowItems. It calls lbxItems.Items.Clear and then walks m_Items, adding each entry that is not marked Delete with its own Items.Add call. Afterwards it selects the item passed in. btnAdd_Click, btnRename_Click and btnDelete_Click all end by calling ShowItems, and none of the three brackets the work in BeginUpdate/EndUpdate. Each single-item Add on a visible list box can therefore invalidate and redraw the control. A user with a few hundred descriptions pays for a few hundred native inserts and possible repaints just to add one name. Because descriptions probably pile up over time, this is the path that actually gets slow, and on a visible form it also shows as flicker.

I do not want to drop ShowItems. The constructor needs a full listing, because m_Items can hold Delete-marked entries that must stay hidden. I will make that full listing cheap instead. The method first collects the visible items into a List<MyCategory>. Then it clears the box and inserts everything with one Items.AddRange inside BeginUpdate/EndUpdate. A try/finally makes sure EndUpdate runs even if something throws. The result is one batch insert and one repaint, not one per row. The new list type needs System.Collections.Generic, so that import comes in too. The filter (MyEditOption != EditOption.Delete) and the final SelectedItem assignment stay as they are, so the constructor produces the same list and selection.

For the three buttons, the better fix is to stop rebuilding at all, because each one changes exactly one row.

For Add, the new item is appended to m_Items. It is not deleted, so it is probably the last visible entry, which puts it exactly where a rebuild would place it. Items.Add returns the index it used, and assigning that to SelectedIndex selects it. If the designer turned on Sorted, the returned index is the sorted position, and a rebuild would have sorted the same way, so the result matches in both cases. Selecting it raises SelectedIndexChanged, which copies the name into tbxName. That is what ShowItems(item) did as well.

For Rename, the object in the list is already the edited MyCategory. Only its displayed text is stale. The list box keeps the text it had when the row was inserted, so the row has to be reinserted. I considered assigning Items[index] back in place. Insert is the safer choice, because it is documented to honour Sorted and ignore the index in that case. So the handler records SelectedIndex up front, next to GetSelectedItem, and after the rename it does RemoveAt and then Insert at that index inside BeginUpdate/EndUpdate, then reselects the item. RemoveAt clears the selection and fires SelectedIndexChanged with a null SelectedItem, which the handler already ignores. Reselecting fires it again with the item, so tbxName shows the new name exactly as before. The Add-mark rule (an unsaved item keeps Add, anything else becomes Update) does not change.

For Delete, the item stays in m_Items marked Delete so the save can send the mark, but it must leave the list box. Items.Remove does exactly that, and then I set SelectedItem to null to match what ShowItems(null) produced. Clearing tbxName stays after it.

GetNewName loops over every listed item even after it has set name to string.Empty on a match. A break at the first match gives the same result, null plus the same message, with less work. Its semantics do not change. The comparison stays case-insensitive and ordinal, and renaming an item to its own name in a different case is still rejected, because the item matches itself.

Take a list of 300 visible descriptions and a click on Add with "Fuel". Today the box is cleared and 301 single Adds run with no update suspension, then "Fuel" is selected. Afterwards one Items.Add returns 300, SelectedIndex becomes 300, and the screen shows the same thing with one redraw. Now delete "Fuel" from those 301. Today there is a full refill of 300 rows. Afterwards one Remove runs, the selection is cleared and the name box is emptied, which is the same final state.

Some edge cases need checking. GetSelectedItem returns null and shows its message when nothing is selected. In that case the rename handler records index -1 but never uses it, because name stays null and the block is skipped. Rename can only reach RemoveAt with a real selected row, so the index is valid. Sorted mode still works for Add, because Add sorts, and for Rename, because Insert sorts when Sorted is on. The form closing and saving categories through SaveAndUpdateUserCategory does not change, because m_Items and m_IsChanged are updated exactly as before. Callers keep constructing the editor with an icon, the application object and the category flag, and nothing about that signature changes.

A test should open the editor on a list that already holds a Delete-marked entry and check that it is not listed. It should add an item and check that it is last and selected. It should rename it and check that the list shows the new name at the same position, that it is still selected and that the mark is still Add. Then it should delete it and check that the list count drops, nothing is selected, the text box is empty and the entry in m_Items carries Delete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonLibrary;
@@ -44,15 +45,27 @@
         #region Private Methods
 
         /// <summary>
-        /// Lists the items that are not deleted and selects the given one.
+        /// Lists the items that are not deleted and selects the given one. The list is filled in
+        /// one batch so it repaints once rather than for every item.
         /// </summary>
         private void ShowItems(MyCategory selected)
         {
-            lbxItems.Items.Clear();
+            List<MyCategory> shown = new List<MyCategory>();
             foreach (MyCategory item in m_Items)
             {
                 if (item.MyEditOption != EditOption.Delete)
-                    lbxItems.Items.Add(item);
+                    shown.Add(item);
+            }
+
+            lbxItems.BeginUpdate();
+            try
+            {
+                lbxItems.Items.Clear();
+                lbxItems.Items.AddRange(shown.ToArray());
+            }
+            finally
+            {
+                lbxItems.EndUpdate();
             }
             lbxItems.SelectedItem = selected;
         }
@@ -66,7 +79,10 @@
             foreach (MyCategory item in lbxItems.Items)
             {
                 if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
                     name = string.Empty;
+                    break;
+                }
             }
 
             if (name.Length > 0)
@@ -103,16 +119,19 @@
                 MyCategory item = new MyCategory(name, EditOption.Add);
                 m_Items.Add(item);
                 m_IsChanged = true;
-                ShowItems(item);
+                // The new item is the last one not deleted, so append it instead of relisting.
+                lbxItems.SelectedIndex = lbxItems.Items.Add(item);
             }
         }
 
         /// <summary>
-        /// Renames the selected item; one not saved yet keeps its Add mark.
+        /// Renames the selected item; one not saved yet keeps its Add mark. Only its row of the
+        /// list is redrawn.
         /// </summary>
         private void btnRename_Click(object sender, EventArgs e)
         {
             MyCategory item = GetSelectedItem();
+            int index = lbxItems.SelectedIndex;
             string name = item == null ? null : GetNewName();
             if (name != null)
             {
@@ -120,7 +139,17 @@
                 if (item.MyEditOption != EditOption.Add)
                     item.MyEditOption = EditOption.Update;
                 m_IsChanged = true;
-                ShowItems(item);
+                lbxItems.BeginUpdate();
+                try
+                {
+                    lbxItems.Items.RemoveAt(index);
+                    lbxItems.Items.Insert(index, item);
+                }
+                finally
+                {
+                    lbxItems.EndUpdate();
+                }
+                lbxItems.SelectedItem = item;
             }
         }
 
@@ -131,7 +160,8 @@
             {
                 item.MyEditOption = EditOption.Delete;
                 m_IsChanged = true;
-                ShowItems(null);
+                lbxItems.Items.Remove(item);
+                lbxItems.SelectedItem = null;
                 tbxName.Text = string.Empty;
             }
         }
